Every throwaway RSA key that this class generates is 2048 bits long, and the caller has no say in it. Some exchange partners agree on longer keys, such as 3072 or 4096 bits, and those pairs cannot be produced here. Let the caller choose the size, from 2048 to 16384 bits in whole bytes, and refuse any other size straight away with an out-of-range argument error. Callers that give no size must keep getting 2048 bits. An instance should also report the length of its key and the most bytes it can encrypt in one call.

The size of a generated key is fixed in one place: CreateCryptoServiceProvider builds its RSACryptoServiceProvider with the literal 2048. The constructor that makes a throwaway key takes only a KeyNumber and passes null, the key type, false and null to that helper. A caller who wants a 4096-bit pair therefore has nowhere to say so. The class summary states the same limit as a plain property of the wrapper.

This matters because the throwaway constructor is the one that key generation goes through. AsymKeyCreator creates an instance from a KeyNumber alone, then calls ExportPublicKey and ExportPublicAndPrivateKey on it. Whatever length this constructor picks is the length that ends up in the key files, so the choice has to be offered here before anything above it can offer it.

I want a second public constructor that takes the KeyNumber and an int for the size. The existing one then chains to it with DefaultKeySize, which is 2048. An optional parameter on the existing constructor would look shorter, but a separate overload leaves the one-argument signature exactly as it is, and its comment can speak only about the default. The type of the second argument also keeps it apart from the form that CryptoScheme uses, where a KeyNumber is followed by a key file name: an int and a string cannot be confused.

For the private helper I do the opposite and give keySize a default value at the end of its parameter list. The other constructors probably call it with the four arguments it takes today, and for them the size has no lasting effect. A container opened with UseExistingKey already holds a key with its own length, and a key text loaded through FromXmlString replaces the one that was just made. Making every such call spell out a size would suggest that the number means something there. I say this in the helper's comment, so the default does not look like an oversight.

The size has to be checked before it reaches the provider. As far as I know, RSACryptoServiceProvider can put off generating a throwaway key until the key is first needed, so a bad number would probably surface later, in an export or an encryption, as a cryptographic error that says little about its cause. A check in the constructor turns it into an ArgumentOutOfRangeException that carries the parameter name and the value. It runs before CreateCryptoServiceProvider, so nothing has been created when it throws, and the helper's catch block does not log it as a provider failure.

The bounds need some thought. I take 2048 as the lower end, because it is what every generated key has now and the request is for longer ones. The upper end is 16384 and the step is 8 bits, which matches what the provider itself supports on current Windows, as far as I know. I could read LegalKeySizes from the provider instead, but that needs an instance first, and its lower end is well below what I want to offer here. Constants are simpler, and callers can read the public ones when they present a choice.

Two inputs show the difference. With new AsymmetricCrypto( KeyNumber.Exchange ), the helper passes 2048 to the provider today. Afterwards the call chains through DefaultKeySize, passes the check because 2048 is both inside the range and divisible by 8, and hands the provider the same 2048. With KeyNumber.Exchange and 4096 there is no way to carry the second value into the helper today, since the literal decides. Afterwards 4096 goes through the check and becomes the first argument of the RSACryptoServiceProvider constructor.

The rejected sizes fall into two groups. A request for 1024 is below the lower bound and gets the message about the range from 2048 to 16384. A request for 2050 is inside the range, but 2050 leaves a remainder of 2 when divided by 8, so it gets the message about the multiple of 8. I keep the two messages apart, because "out of range" would be a puzzling answer to 2050.

Once the size can vary, a caller needs to find out what an instance actually holds. A KeySize property that returns m_rsa.KeySize answers this for every origin of the key, because it asks the provider and does not repeat the requested number. That distinction counts for keys that come from a file or a container: their length is set by whoever made them, not by anything passed here. Storing the requested size in a field would be wrong for exactly those instances.

The second thing that moves with the size is the limit on EncryptData. Its comment works the limit out for a 2048-bit key: 256 bytes less twice 20 less 2, which is 214. For a 4096-bit key the same sum starts from 512 and gives 470, and for 3072 bits it starts from 384 and gives 342. A MaxInputLength property does that arithmetic from the real key size, with the 42 bytes of overhead held in one constant. The comment on EncryptData keeps its example, which stays true, and points to the property for other sizes.

I do not make EncryptData test its input against that limit. Longer input already fails in Encrypt, and that failure is logged and rethrown, so a new check would only swap one exception for another. CryptoScheme passes a symmetric key to EncryptData, which should be far below 214 bytes in any case. The property is there for callers that want to ask beforehand.

DeleteKey also names 2048 when it opens the container. Because UseExistingKey is set on the line above, the provider opens the key that is there and the number should not select anything, so a 4096-bit key in a container is deleted the same way. Still, a bare 2048 next to a selectable size would make a reader wonder whether longer keys are missed. I use DefaultKeySize there with a short comment, and the value passed stays the same.

One consequence lies outside this class. Encrypted blocks and signatures are as long as the modulus, so a 4096-bit key yields 512 bytes where a 2048-bit key yields 256. If CryptoScheme reads these with a fixed length, it will need attention before longer keys are used with it, and that still has to be checked. Nothing changes for it until someone asks for a longer key, since the default is untouched.

Tests should pin down the default first: an instance made from a KeyNumber alone reports a KeySize of 2048 and a MaxInputLength of 214. Then an Exchange key of 3072 bits should report 3072 and 342, encrypt and decrypt exactly 342 bytes, and fail on 343. A pair exported from that instance and loaded again from its file should still report 3072, which shows that the size comes from the key and not from the default. Finally 2040, 2050 and 16392 should each throw ArgumentOutOfRangeException; I would leave 16384 itself out of a routine run, because generating such a key is very slow.

@@ -6,15 +6,35 @@
 namespace Velneto.LorsaTix.CryptoLibrary
 {
   /// <summary>
-  /// Wraps one RSACryptoServiceProvider with a 2048-bit key size. Each public constructor creates
-  /// it, and the instance methods sign, verify, encrypt, decrypt or export with it. Dispose
-  /// releases it.
+  /// Wraps one RSACryptoServiceProvider. Each public constructor creates it, and the instance
+  /// methods sign, verify, encrypt, decrypt or export with it. Dispose releases it. A generated
+  /// key has DefaultKeySize bits unless the caller asks for another size. A key from a file or an
+  /// existing container keeps the size it was made with.
   /// </summary>
   internal class AsymmetricCrypto : IDisposable
   {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Length in bits of a generated key when the caller gives no size.
+    /// </summary>
+    public const int DefaultKeySize = 2048;
+
+    /// <summary>
+    /// Bounds, in bits, of the sizes a caller may ask for. The size must also be a multiple of
+    /// KeySizeStep, so that the modulus fills whole bytes.
+    /// </summary>
+    public const int MinKeySize = DefaultKeySize;
+    public const int MaxKeySize = 16384;
+    private const int KeySizeStep = 8;
+
+    /// <summary>
+    /// Bytes of each encrypted block that OAEP padding with SHA-1 takes for itself: two 20-byte
+    /// hashes and two more bytes.
+    /// </summary>
+    private const int OaepOverhead = 2 * 20 + 2;
+
+    /// <summary>
     /// Only CreateCryptoServiceProvider sets this, and Dispose sets it back to null. The instance
     /// methods use it without a null check, so they must not be called after Dispose.
     /// </summary>
@@ -27,11 +47,24 @@
     }
 
     /// <summary>
-    /// Uses a throwaway key with no container name, so the key does not outlive this instance.
+    /// Uses a throwaway key of DefaultKeySize bits with no container name, so the key does not
+    /// outlive this instance.
     /// </summary>
     public AsymmetricCrypto( KeyNumber keyType )
-    {
-      CreateCryptoServiceProvider( null, keyType, false, null );
+      : this( keyType, DefaultKeySize )
+    {
+    }
+
+    /// <summary>
+    /// Uses a throwaway key of keySize bits with no container name, so the key does not outlive
+    /// this instance. A size outside MinKeySize to MaxKeySize, or one that is not a multiple of 8,
+    /// throws an ArgumentOutOfRangeException before any provider is created.
+    /// </summary>
+    public AsymmetricCrypto( KeyNumber keyType, int keySize )
+    {
+      CheckKeySize( keySize );
+
+      CreateCryptoServiceProvider( null, keyType, false, null, keySize );
     }
 
     /// <summary>
@@ -91,6 +124,27 @@
     }
 
     #endregion //Construction/Destruction
+
+    #region Public Properties
+
+    /// <summary>
+    /// Length in bits of the key in use. It is read from the provider, so it is also right for a
+    /// key that came from a file or an existing container.
+    /// </summary>
+    public int KeySize
+    {
+      get { return m_rsa.KeySize; }
+    }
+
+    /// <summary>
+    /// The most bytes that EncryptData accepts in one call with the key in use.
+    /// </summary>
+    public int MaxInputLength
+    {
+      get { return ( m_rsa.KeySize / 8 ) - OaepOverhead; }
+    }
+
+    #endregion //Public Properties
 
     #region Public Methods
 
@@ -122,7 +176,8 @@
         cspParams.KeyNumber = (int)keyNumber;
         cspParams.Flags |= CspProviderFlags.UseExistingKey;
 
-        using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048, cspParams))
+        // The existing key is opened whatever its length, so the size given here selects nothing.
+        using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(DefaultKeySize, cspParams))
         {
           rsa.PersistKeyInCsp = false;
           rsa.Clear();
@@ -264,7 +319,8 @@
 
     /// <summary>
     /// Uses OAEP padding with SHA-1, so a 2048-bit key accepts at most 256 − 2·20 − 2 = 214 input
-    /// bytes. Longer input fails in Encrypt, which logs and rethrows.
+    /// bytes. MaxInputLength gives the limit for the key in use. Longer input fails in Encrypt,
+    /// which logs and rethrows.
     /// </summary>
     public byte[] EncryptData( byte[] a_inputData )
     {
@@ -337,10 +393,30 @@
     #region Internal Methods
 
     /// <summary>
+    /// Rejects a bad size up front, because the provider may not report it until the key is first
+    /// needed.
+    /// </summary>
+    private static void CheckKeySize( int keySize )
+    {
+      if ( ( keySize < MinKeySize ) || ( keySize > MaxKeySize ) )
+      {
+        throw new ArgumentOutOfRangeException( "keySize", keySize,
+          String.Format( "The key size must be from {0} to {1} bits.", MinKeySize, MaxKeySize ) );
+      }
+
+      if ( ( keySize % KeySizeStep ) != 0 )
+      {
+        throw new ArgumentOutOfRangeException( "keySize", keySize,
+          String.Format( "The key size must be a multiple of {0} bits.", KeySizeStep ) );
+      }
+    }
+
+    /// <summary>
     /// An empty container name gives a throwaway key, and useExistingKey is then ignored. A named
-    /// container is opened, or created when useExistingKey is false.
-    /// </summary>
-    private void CreateCryptoServiceProvider( string keyContainerName, KeyNumber keyType, bool useExistingKey, string keytxt )
+    /// container is opened, or created when useExistingKey is false. keySize only matters for a
+    /// key generated here: an existing key keeps its own size, and so does one loaded from keytxt.
+    /// </summary>
+    private void CreateCryptoServiceProvider( string keyContainerName, KeyNumber keyType, bool useExistingKey, string keytxt, int keySize = DefaultKeySize )
     {
       try
       {
@@ -359,7 +435,7 @@
           }
         }
 
-        m_rsa = new RSACryptoServiceProvider( 2048, cspParams );
+        m_rsa = new RSACryptoServiceProvider( keySize, cspParams );
         
         // Loading the XML text replaces the key created by the constructor call just above.
         if (keytxt != null) {
